Defence changes stack without limit. Every defence-up skill multiplies the current value again, so a few in a row can lift the defence past any monster's attack and make the team untouchable. Repeated monster cuts can drive it close to zero. Nothing can put the team's own defence back once an effect ends. Designers want optional bounds relative to the team's own defence, plus a way to restore it.

Today setiMyDefense multiplies iMyDefense by the parsed sPer, and the comment says "1.2" comes from the defence-up skill and "0.8" from a monster's cut. Every call starts from the current value, not from oldiMyDefense, so the factors compound. Hurt only takes off the attack above iMyDefense. A team whose defence has climbed past a monster's attack therefore takes nothing at all. There is no floor on the other side, and nothing in the class ever brings iMyDefense back to oldiMyDefense. The class keeps both values, so the team's own defence is right there to measure against.

I want bounds expressed as multiples of oldiMyDefense. I'll add two public floats, fMinDefenseRate and fMaxDefenseRate, that can be set in the inspector, and a value of 0 leaves that side open. Both default to 0, so today's behaviour stays as it is until a designer sets them. A single fixed cap in code would be simpler, but nothing in the class suggests a number, and the stats differ from line-up to line-up. A rate against the team's own defence scales with the team.

The clamp goes into a private clampDefense that setiMyDefense applies to the product. The max is applied first and the min second, so if someone sets the min above the max, the floor wins. setiMyDefense already adds iMyDefense - fOld to jn_num. Because the clamp runs before that line, jn_num records the real change and not the requested one. A buff at the cap therefore adds 0. I'll also add resetMyDefense, which sets iMyDefense back to oldiMyDefense and records the difference in jn_num the same way. That gives whatever ends a buff or a cut a way to undo it, instead of multiplying by a guessed inverse. Nothing calls it yet, and FightCard will probably call it when a buff's addcd runs out, which I still have to check. Existing callers are unaffected, because setiMyDefense keeps its signature.

Here is an example with oldiMyDefense at 53.2. Three "1.2" buffs currently give 63.84, then 76.608, then 91.9296. A monster with attack 90 then deals nothing, because 90 is not above the defence. With fMaxDefenseRate at 1.5 the third step stops at 79.8, and the same monster takes 10.2 HP. In the other direction, three "0.8" cuts currently give 27.2384, so an attack of 60 takes 32.7616. With fMinDefenseRate at 0.7 the floor is 37.24, and the loss is 22.76.

For edge cases: if oldiMyDefense is 0, both bounds become 0, and the product is 0 anyway. The bounds clamp each new product, so a cut applied to a capped defence starts from the cap. That is intended. A test should pin down that the defaults of 0 leave setiMyDefense identical to today. It should check the capped and floored values above, that jn_num moves by the clamped amount, and that resetMyDefense restores 53.2 from either side.

@@ -25,6 +25,10 @@
 		public float iMyDefense;
 		// The team's own defence.
 		public float oldiMyDefense;
+		// Bounds on the defence, as multiples of oldiMyDefense: buffs and cuts compound, so without
+		// them it can climb past every monster's attack or sink to nothing. 0 leaves that side open.
+		public float fMinDefenseRate;
+		public float fMaxDefenseRate;
 		// What the skill now running has changed.
 		public float jn_num;
 		// The helper, whose card plays sixth.
@@ -145,8 +149,33 @@
 		public void setiMyDefense(string sPer)
 		{
 			float fOld = iMyDefense;
-			iMyDefense = iMyDefense * float.Parse(sPer);
+			iMyDefense = clampDefense(iMyDefense * float.Parse(sPer));
 			jn_num += iMyDefense - fOld;
+		}
+
+		/// <summary>
+		/// Puts the defence back to the team's own, as when a defence buff or cut runs out.
+		/// </summary>
+		public void resetMyDefense()
+		{
+			float fOld = iMyDefense;
+			iMyDefense = oldiMyDefense;
+			jn_num += iMyDefense - fOld;
+		}
+
+		// Keeps the defence between fMinDefenseRate and fMaxDefenseRate times the team's own;
+		// the floor wins if the two cross.
+		private float clampDefense(float fDefense)
+		{
+			if (fMaxDefenseRate > 0)
+			{
+				fDefense = Math.Min(fDefense, oldiMyDefense * fMaxDefenseRate);
+			}
+			if (fMinDefenseRate > 0)
+			{
+				fDefense = Math.Max(fDefense, oldiMyDefense * fMinDefenseRate);
+			}
+			return fDefense;
 		}
 
 		/// <summary>
